Buttons in the game scene make no sound. The main menu scene builds an InitialSetting, which hands the click sound to every button there. The game scene builds none, so these buttons stay silent: the Stop button, the control-pad switches and the twelve shop slots. The shop panel is built by the same code in both scenes, so the same slot clicks in the menu but not during a run.

Both scenes should give their buttons the same short click sound, set up the same way. A sound check on any button then gives the same result whichever scene loaded it.

The comment above the Button helper says that a button plays a tween on click and that InitialSetting gives it the click sound. That holds only where an InitialSetting exists. BuildMainUI creates one near its end: it gets the clip named Sound_Click with length 0.1f, an empty unconditionalAddObj and an empty ignoreObj. BuildGame never creates one. Yet it calls Button for Container_Button_Stop, and it calls ShopPanel, which makes Container_Button_GoldSlot_1 through _6 and Container_Button_CashSlot_1 through _6 through the same helper. In the game scene all thirteen of these containers carry a UIPlayTween and no one ever gives them a clip.

The cause is plain. The click clip is a local made at the top of BuildMainUI, and the InitialSetting setup is written out in that method alone. BuildGame was written without either one. So "the same panel in both scenes", as the ShopPanel comment calls it, behaves differently depending on which builder ran.

I want one source for the clip and one source for the InitialSetting setup, and I want both builders to use them. The clip is a small helper that returns a new AudioClip named Sound_Click of length 0.1f, exactly what BuildMainUI builds today. The InitialSetting setup is a second helper. It adds the component on its own root object named InitialSetting, assigns the clip it is given, and sets both arrays to empty rather than null, just as the block in BuildMainUI does now. BuildMainUI keeps its clickSound local, but fills it from the first helper. That one clip still goes both to SettingManager and, through the second helper, to InitialSetting, so the main scene still shares a single clip instance between the two.

I could instead move the clip into a static field beside s_fontDefault and reuse it across scenes. I prefer not to. The file already treats per-scene assets as fresh per build: BuildGame makes a new Font_Default rather than reusing the main menu's, and its comment says why. A clip kept across scene loads would be the only asset that outlives its scene. Making one clip per build matches how the font and the music clips are handled.

I could also copy the four InitialSetting lines into BuildGame. That would work today. But the two copies would drift the first time someone adds a field to InitialSetting's setup in one scene. The ShopPanel and NoticePanel helpers exist for the same reason, so a helper fits the file's habit.

The helper should not share the type's name. Inside the static class, a method called InitialSetting next to the component type InitialSetting would read badly even though C# would resolve the type arguments, so I call it AddInitialSetting. It returns nothing. No caller keeps the component reference today: BuildMainUI's local init is used only to set the three fields, and those fields move into the helper.

Where the new InitialSetting goes in BuildGame matters because of the rule at the top of the file: objects are made in an order in which every Find meets its target while it is still active. In BuildMainUI the InitialSetting comes after every panel and every button, just before GUIManager. In BuildGame I place it after the EscapeManager block and before GameMan. By then PanelGame with Stop and the control-pad switches exists, and so do the result, replay, guide, notice, premium and shop panels. If InitialSetting probably walks the scene for buttons when it starts, it meets all of them. GameMan's own objects are the player prefab and the fever edge sprite, neither of them a button, so putting InitialSetting ahead of GameMan loses nothing.

The clip in BuildGame is created at the top, next to the fresh default font, the same way BuildMainUI does it. Here only InitialSetting needs it, since the game scene has no SettingManager. Keeping it with the other per-scene setup still makes the scene's shared assets easy to find. The comment there changes to say that the clip is made fresh like the font.

Four comments need updating so they stay true. The Button comment is already true in spirit, but I make it say that every scene's InitialSetting gives the click sound, so nobody reads it as a main-menu-only arrangement. The ShopPanel comment says the panel is the same in both scenes; it now also says the slots click in both. The Stop comment in BuildGame says only that Stop is a button with no label; I add that it clicks with the scene's click sound. The comment above the InitialSetting block in BuildMainUI drops its mention of empty arrays, because that detail now lives in the helper's own summary.

Take the Gold slot 3 button in each scene as an example. Today, in Scene_MainUI, Container_Button_GoldSlot_3 sits under Container_GoldShop, and there is an InitialSetting whose clickSound is Sound_Click at 0.1f. In Scene_Game the same container exists under the same parents, but no InitialSetting exists in that scene. After the change both scenes hold a root object named InitialSetting whose clickSound is named Sound_Click with length 0.1f. Its unconditionalAddObj and ignoreObj have length 0. The only difference is that the main menu's clip is the same instance SettingManager holds.

The main menu's result does not move. The same objects are made in the same order, under the same names. InitialSetting still comes after the TutorialManager block and before GUIManager, and it gets the same values. The game scene gains exactly one root object named InitialSetting with one component. Everything else in BuildGame keeps its order, and Register still ties the same three names to the same builders, so Scenes.Register() as the host program and the play test call it compiles and behaves as before, apart from the added object.

Two edge cases are worth naming. The splash scene has no buttons and no labels, and it stays without a click clip or an InitialSetting; adding one there would only create an object with nothing to serve. The main scene still creates one clip, not two, even though it now goes through the helper. If the helper were called twice there, SettingManager and InitialSetting would hold different instances that happen to share a name. I pass the single local to both to avoid that.

A test should load Scene_Game and check several things. It should find exactly one InitialSetting at the root, with a clickSound named Sound_Click and length 0.1f and with two empty, non-null arrays. If InitialSetting assigns sounds to buttons on start, the test should check that Container_Button_Stop and a shop slot such as Container_Button_CashSlot_6 hold that clip after the first frame. For Scene_MainUI the test should pin down that SettingManager.clickSound and InitialSetting.clickSound are the same object, so the shared-clip behaviour survives the move into helpers.

@@ -76,7 +76,8 @@
 		return go;
 	}
 
-	// A button's container: it plays a tween on click, and InitialSetting gives it the click sound.
+	// A button's container: it plays a tween on click, and the scene's InitialSetting gives it the
+	// click sound, so a button clicks in whichever scene builds it.
 	private static GameObject Button(string strName, GameObject parent)
 	{
 		GameObject go = Obj(strName, parent);
@@ -104,6 +105,27 @@
 		go.AddComponent<TweenScale>();
 		go.AddComponent<SelfDestroyer>();
 		return go;
+	}
+
+	/// <summary>
+	/// The click sound is one short blank clip per scene; every holder of a click sound in that
+	/// scene gets this same clip, made fresh for each build like the default font.
+	/// </summary>
+	private static AudioClip ClickSound()
+	{
+		return new AudioClip { name = "Sound_Click", length = 0.1f };
+	}
+
+	/// <summary>
+	/// InitialSetting sits at the root and gives the scene's buttons the click sound; both arrays
+	/// are empty rather than null. It goes after every panel so that it meets all the buttons.
+	/// </summary>
+	private static void AddInitialSetting(AudioClip clickSound)
+	{
+		InitialSetting init = Add<InitialSetting>("InitialSetting", null);
+		init.clickSound = clickSound;
+		init.unconditionalAddObj = new GameObject[0];
+		init.ignoreObj = new GameObject[0];
 	}
 
 	private static void MakeFonts(SelectLanguage sl)
@@ -152,7 +174,7 @@
 	}
 
 	// The shop is the same panel in both scenes: six gold slots paid with cash, six cash slots
-	// paid with money.
+	// paid with money. Both scenes build an InitialSetting, so the slots click in both.
 	private static GameObject ShopPanel(ShopManager sm)
 	{
 		GameObject pn = Panel("Panel_PopUpWindow_Shop", null);
@@ -181,7 +203,7 @@
 		// Set first, because every Label below reads it; the click sound is a single clip shared
 		// by SettingManager and InitialSetting.
 		s_fontDefault = new Font { name = "Font_Default" };
-		AudioClip clickSound = new AudioClip { name = "Sound_Click", length = 0.1f };
+		AudioClip clickSound = ClickSound();
 
 		EscapeManager em = Add<EscapeManager>("EscapeManager", null);
 		Add<IAB_ManagerScript>("IAB_Manager", null);
@@ -326,11 +348,8 @@
 		Label("Label_Guide", tm.panelCostume, "Guide: costumes make her stronger");
 		Label("Label_Guide", tm.panelLevelUp, "Guide: spend gold to level up");
 
-		// Gets the same click sound as SettingManager, and empty arrays rather than null.
-		InitialSetting init = Add<InitialSetting>("InitialSetting", null);
-		init.clickSound = clickSound;
-		init.unconditionalAddObj = new GameObject[0];
-		init.ignoreObj = new GameObject[0];
+		// Gets the same click sound as SettingManager.
+		AddInitialSetting(clickSound);
 
 		GUIManager gm = Add<GUIManager>("GUIManager", null);
 		// The main music clip is a sixty-second blank on GUIManager's own AudioSource.
@@ -352,9 +371,11 @@
 
 	private static void BuildGame()
 	{
-		// A fresh default font, since labels here are built again; the anchor is tagged because
-		// MapMan.SetNewGame and Show find it by tag.
+		// A fresh default font, since labels here are built again, and a fresh click sound for
+		// this scene's InitialSetting; the anchor is tagged because MapMan.SetNewGame and Show
+		// find it by tag.
 		s_fontDefault = new Font { name = "Font_Default" };
+		AudioClip clickSound = ClickSound();
 		GameObject anchor = Obj("FullScreenAnchor", null);
 		anchor.tag = "FullScreenAnchor";
 
@@ -392,7 +413,8 @@
 		Switch("Container_Switch1_ControlPadType_RightHand", pnGame, "Controls: right hand");
 		Switch("Container_Switch1_ControlPadType_LeftHand", pnGame, "Controls: left hand");
 		Switch("Container_Switch1_ControlPadType_BothHands", pnGame, "Controls: both hands");
-		// Stop is a button with no label.
+		// Stop is a button with no label; like the shop slots it clicks with the scene's click
+		// sound.
 		Button("Container_Button_Stop", pnGame);
 		Label("Label_Paused", Panel("PanelPaused", null), "Paused");
 		Label("Label_Loading", Panel("PanelLoadingSmall", null), "Loading");
@@ -444,6 +466,10 @@
 		em.ignorePanel = new UIPanel[0];
 		em.unconditionalAddObj = new GameObject[0];
 
+		// After every panel, so that Stop, the control-pad switches and the shop slots all get
+		// the click sound, as in the main menu.
+		AddInitialSetting(clickSound);
+
 		// Named GameMan because GameTutorial.GameStartAgree and Player.ResetForNewGame find it
 		// with GameObject.Find by that name; the fever edge sprite sits under the anchor, so Show
 		// lists it with the blocks.
